CatalogId on the V1 identity record returns the same kind of number whether the record holds it or it comes from the product line's catalog. Callers need a read-only HasStoredCatalogId that tells the two apart, without a catalog lookup and without changing what CatalogId returns.

The CatalogId getter has two sources. When the field is bound and nonzero it returns the stored number; otherwise it returns ConvertProductLineIDToCatalogID(ProductLineId). The caller gets a plain int either way, so the origin is lost. That matters because a looked-up id follows the product line and the catalog, while a stored one stays fixed. The condition that decides this already exists, but only inside the getter, over a private field.

I give that condition a name, HasStoredCatalogId, and let the getter ask it, so the answer and the fallback cannot drift apart. Comparing CatalogId with a fresh lookup from outside is no substitute: it costs a lookup and still fails when the stored id happens to equal the looked-up one. Returning 0 or a nullable from CatalogId would break callers that rely on the fallback. The property has no setter, because storing 0 through CatalogId already brings the fallback back, as the comment in the getter says.

Take a product line whose lookup gives 5. With 0 stored, CatalogId reads 5; with 5 stored, it also reads 5, and today nothing in the value it returns distinguishes the two. With the new property the first record answers false and the second true, and CatalogId still reads 5 in both. The null check moves along with the comparison, so an unbound field answers false instead of throwing, which matches the getter falling back in that case. AudiologyIdentityMdaV2 derives from this class and inherits the property; whether it binds this field still has to be checked, but the null check covers both outcomes.

The property sits on the class only. Code that holds the record as IAudiologyIdentityMdaV1 needs the concrete type to reach it, and widening the interface is a separate step. The file's opening comment describes the fallback, so it should mention the new property too. A test should pin false on a record with 0 stored, true after storing a nonzero id, and false again after storing 0.

@@ -4,7 +4,8 @@
  * buffer, binds each field to it and then loads defaults, in that order. Every property setter
  * passes the write-access check and raises OnChanged after storing. Shared fields take their
  * layouts from the V2 definitions, while the three fields only V1 has are laid out by hand. The
- * catalog id falls back to a product-catalog lookup while its stored value is zero.
+ * catalog id falls back to a product-catalog lookup while its stored value is zero, and
+ * HasStoredCatalogId tells whether the record holds an id of its own.
  */
 using System;
 using System.Globalization;
@@ -116,13 +117,24 @@
                 // Zero counts as not written. If the product line's catalog lookup gives 5, the id
                 // reads as 5 until a nonzero id is stored, and storing 0 again brings the fallback
                 // back.
-                if (_catalogId != null && _catalogId.ValueAsUInt != 0)
+                if (HasStoredCatalogId)
                 {
                     return (int)_catalogId.ValueAsUInt;
                 }
                 return ConvertProductLineIDToCatalogID(ProductLineId);
             }
             set { SetField(_catalogId, (uint)value); }
+        }
+
+        /// <summary>
+        /// True when the record itself holds a catalog id; false while CatalogId reads as the
+        /// catalog of the product line.
+        /// </summary>
+        public bool HasStoredCatalogId
+        {
+            // Only the stored field is read, so asking does no catalog lookup. A field that is not
+            // bound counts as not written, the same as zero.
+            get { return _catalogId != null && _catalogId.ValueAsUInt != 0; }
         }
 
         public int ProductFamilyId
